Rejecting changes on a double parameter proxy does not undo anything. After SetValue or SetValueByTime, RejectChanges only clears the change flag. The edited value stays in the proxy, GetValue keeps returning it, and the next AcceptChanges still sends it. A SetValueByTime also leaves the proxy in timestamp mode for good. Forms that offer a cancel action therefore end up showing, and later committing, values the user meant to discard. Rejecting should put back the value and send mode that were in effect before the uncommitted edits, and tell listeners when the value changes.

Today the proxy keeps a single `localValue`. `SetValue` and `SetValueByTime` write straight into it, set `hasChanged` and raise the change event. `AcceptChanges` pushes `localValue` through `Set` or `SetByTime` and clears `hasChanged`. `RejectChanges` only clears `hasChanged`. Nothing remembers what `localValue` held before the edit, so reject has nothing to go back to. The file header even says the edited value stays in place and a later `AcceptChanges` still sends it. `SetValueByTime` also sets `useSetByTime`, and nothing ever resets it, so one discarded timed edit changes how every later accept sends.

Take a concrete case. The proxy holds 5, and `SetValue(7)` raises an event with 7. `RejectChanges` leaves `localValue` at 7, `GetValue` returns 7, and a later `AcceptChanges` calls `Set(7)`. With the change, reject restores 5, raises an event carrying 5, and a later `AcceptChanges` calls `Set(5)`. Second case: `useSetByTime` is false and a caller does `SetValueByTime(3)` and then rejects. Today the flag stays true, so the next accept goes through `SetByTime` with a file-time stamp. Afterwards the flag is false again and the next accept uses plain `Set`.

I want a small undo snapshot rather than a full second copy that tracks the server value at all times. I record the value and the `useSetByTime` flag at the start of an uncommitted edit. A private `BeginEdit` helper does this, and both setters call it before they touch any state. It only records when `hasChanged` is still false. Several edits in a row, say 5 to 7 to 9, are therefore undone together back to 5, which is what a cancel button means. After `AcceptChanges` or `RejectChanges` clears `hasChanged`, the next edit records a fresh snapshot. `AcceptChanges` itself needs no change.

In `SetValueByTime` the snapshot has to be taken before `useSetByTime = true`, or it would record the new mode. In `SetValue` it goes inside the inequality check. An equal value does not count as an edit today, and it should not start one now either.

Incoming values need care. `ValueChanged` overwrites `localValue` with any boxed double, even while an edit is pending, and I leave that overwrite alone. If the snapshot stayed at its old value, a reject after such an update would roll back to something older than what the proxy last received. So `ValueChanged` also updates the snapshot value. A reject after an incoming update then restores the incoming value, which is the newest known state. In that case the restored value usually equals `localValue`, so no event fires. Non-double payloads are still only logged, as before. One subclass calls `base.ValueChanged`, so it gets this for free. Another subclass overrides `ValueChanged`, probably without calling the base. Whether it writes `localValue` itself still has to be checked. If it does, a reject there falls back to the value recorded when the edit started, not to a later incoming one.

The restore itself goes inside a `hasChanged` check. A reject with nothing pending does exactly what it does today: it clears the flag and does nothing else. Repeated rejects stay harmless, and a reject right after an accept does not disturb the value that was just sent. When there is a pending edit, I put back the value and the mode, clear `hasChanged`, and raise the change event if the value actually moved. I build the same `ValueChangeEventArgs` with time 0 and `ChangeType.WithSubscription` that the setters use, so listeners see no new kind of notification. The combi subclass and GUI views that rebind on this event will then show the restored number instead of the discarded one. This event on reject is the one change callers will notice beyond the restored value. A view model that rejects on cancel will probably get one extra refresh.

To decide whether to raise the event I compare with `Equals`, not `!=`. `SetValue` uses an exact `!=`, so NaN never equals anything there. Here that would fire an event when a NaN edit is rejected back to a NaN snapshot, even though nothing visible changed. `Double.Equals` treats NaN as equal to NaN, so that case stays quiet, while 5 against 7 still fires. I leave `SetValue`'s comparison alone, because changing it would change which calls raise events today.

The comments have to match the new behaviour. The file header currently says the edited value survives a reject, which becomes false. The `SetValueByTime` summary says nothing clears `useSetByTime`, which is also no longer true. A reject before the next accept now returns to the previous mode. Once an accept has gone through, the mode stays sticky as before. The environment form that calls `SetValueByTime` on every edit keeps working, because accept does not touch the flag.

Other alternatives the code suggests are worse. Clearing `useSetByTime` in `AcceptChanges` would change how existing callers send after a normal commit, and nothing here asks for that. Restoring from the base class is not possible, because the proxy never asks it for the current value; `localValue` is the only copy. Making the snapshot fields protected would widen the surface for subclasses without need, so they stay private. The helper stays private as well.

Tests should cover the following. Edits 5 to 7 to 9 followed by a reject leave `GetValue` at 5, and exactly one event carries 5. A reject with no pending edit raises no event. `SetValueByTime` followed by a reject leaves the next accept on the non-timestamp path when the flag started false. An incoming double during a pending edit, followed by a reject, lands on the incoming value. Reject after accept keeps the accepted value. NaN edited to NaN and then rejected raises no event.

@@ -1,8 +1,9 @@
 /*
  * Holds a double parameter in a local copy. SetValue and SetValueByTime edit the copy and raise
  * the change event, and ValueChanged overwrites it with incoming boxed doubles. AcceptChanges
- * passes the copy to the base class with or without a timestamp. RejectChanges clears the change
- * flag but leaves the edited value in place, so a later AcceptChanges still sends it.
+ * passes the copy to the base class with or without a timestamp. RejectChanges restores the value
+ * and timestamp mode from before the first uncommitted edit (or the last incoming value, if one
+ * arrived since) and raises the change event when that differs from the edited value.
  */
 using System;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -13,6 +14,11 @@
     public class DoubleParameterProxy : ParameterProxy, IDoubleParameterProxy, IParameterProxyValue<Double>
     {
         protected double localValue = 0;
+
+        // Value and timestamp mode as they stood before the first uncommitted edit; RejectChanges
+        // puts both back.
+        private double rejectValue = 0;
+        private bool rejectUseSetByTime = false;
 
         public DoubleParameterProxy() : base()
         {
@@ -28,6 +34,7 @@
             // always raises the event.
             if(newValue != localValue)
             {
+                BeginEdit();
                 hasChanged = true;
                 localValue = newValue;
                 ValueChangeEventArgs e = new ValueChangeEventArgs(newValue, 0, ChangeType.WithSubscription);
@@ -37,10 +44,12 @@
 
         /// <summary>
         /// Always marks a change and raises the event, even for an equal value. From here on
-        /// AcceptChanges sends with a timestamp, since nothing clears useSetByTime.
+        /// AcceptChanges sends with a timestamp; only a RejectChanges before the next AcceptChanges
+        /// returns to the previous mode.
         /// </summary>
         public void SetValueByTime(double newValue)
         {
+            BeginEdit();
             useSetByTime = true;
             hasChanged = true;
             localValue = newValue;
@@ -51,6 +60,19 @@
         public double GetValue()
         {
             return localValue;
+        }
+
+        /// <summary>
+        /// Records the value and timestamp mode that RejectChanges restores. Only the first edit
+        /// after an accept or reject is recorded, so several edits are undone together.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if(hasChanged == false)
+            {
+                rejectValue = localValue;
+                rejectUseSetByTime = useSetByTime;
+            }
         }
 
         public override void AcceptChanges()
@@ -69,6 +91,19 @@
 
         public override void RejectChanges()
         {
+            if(hasChanged == true)
+            {
+                double editedValue = localValue;
+                localValue = rejectValue;
+                useSetByTime = rejectUseSetByTime;
+                hasChanged = false;
+                // Equals treats NaN as equal to NaN, so undoing a NaN edit back to NaN stays quiet.
+                if(!editedValue.Equals(localValue))
+                {
+                    ValueChangeEventArgs e = new ValueChangeEventArgs(localValue, 0, ChangeType.WithSubscription);
+                    OnValueChangeEvent(e);
+                }
+            }
             hasChanged = false;
         }
 
@@ -78,6 +113,8 @@
             if (val is double)
             {
                 localValue = (double)val;
+                // An incoming value is the newest known state, so a reject falls back to it.
+                rejectValue = localValue;
             }
             else
             {
